coSelectItem takes a showLoading argument, but passing true does nothing: while an equip or unequip request is waiting on the server, the player gets no sign that anything is happening. Make the argument count. If a loading panel has been assigned to the stage select controller in the scene, it should be visible for as long as any request that asked for it is running, including the follow-up unequip of the other sonicrush item, and gone on success, on failure, or when the controller is disabled. Scenes without such a panel must behave as they do today.

The signature of coSelectItem promises something the body does not deliver. It accepts showLoading, then goes straight to building the query and sending the request, and it finishes after the equip or unequip branch without ever consulting the flag. A caller that passes true gets exactly what a caller passing false gets. Since the coroutine waits on the server, and equipping a sonicrush item waits on a second request as well, the player can tap an icon and see nothing for the length of one or two round trips.

The controller already handles visual states through public GameObject fields such as pnlUnlockedOnly and pnlLockedOnly, so one more field of that kind fits best. I could instead raise some shared loading popup, but I would be guessing at an interface nothing in this class uses. The field has to be optional. Scene setup code assigns grid, detailInfo, the lock panels and so on to this controller and knows nothing of a loading panel, so an unassigned field must mean no feedback and no exception. A null check in the single place that touches the panel covers that.

A plain show at the start and hide at the end is not quite enough, because coSelectItem is a public coroutine and two requests can overlap. Suppose two calls with showLoading true start one after the other. With a simple on/off switch, the first to finish hides the panel while the second is still waiting. With a count, the value goes 1, then 2, drops to 1 when the first ends and the panel stays, and reaches 0 only when the second ends. The panel is active exactly when the count is above zero.

Take equipping sonicrush_1km with showLoading true. Today the query is "&sonicrush_1km=1", the request runs, the nested request for sonicrush_2km runs, and nothing on screen marks either wait. With the change, the count goes from 0 to 1 before the query is built, the panel comes up, and it stays up across both requests because the outer call releases it only at its very end. The nested call can keep passing false, since the outer one already holds the panel. With showLoading false the count stays at 0 and the panel is never touched by that call.

The release belongs after the whole status check, not inside either branch. That way a request that comes back with a status other than ok also takes the panel down, which matters most: a loading panel stuck over the stage list after a failed request would be worse than having none. It also runs after the one-time equip notice has been raised, but there is no wait between the two, so the panel is hidden in the same frame.

Disabling needs its own handling. When the object is deactivated, Unity stops the coroutines running on it, so a request in flight never reaches its release and the panel would still be marked active when the screen returns. OnDisable already drops the stage selection handler, so resetting the count and hiding the panel there is the natural counterpart. If only the component is disabled, the request can finish afterwards and release a count that is already 0; clamping at zero keeps that from going negative and swallowing the next show. One small gap remains: such a late finisher could hide the panel early for a new request begun after re-enabling. That is only cosmetic, and I accept it.

Other code probably calls coSelectItem with true somewhere, and those calls start showing the panel once a scene assigns one; whether each of them really wants that still has to be checked. The method's signature, the query text and the handling of the response do not change.

Tests should pin down that the panel is active during a request with showLoading true and inactive after both an ok and a failed response, that it survives the nested sonicrush request, that two overlapping calls hide it only after the second, that showLoading false never shows it, that disabling mid-request hides it, and that an unassigned panel causes no exception.

@@ -31,6 +31,18 @@
 	public GameObject pnlLockedOnly;
 
 	/// <summary>
+	/// Optional. Shown while an item request that asked for loading feedback is running; leave it
+	/// inactive in the scene. When it is unassigned, no feedback is shown.
+	/// </summary>
+	public GameObject pnlItemLoading;
+
+	/// <summary>
+	/// Number of running requests that asked for feedback. Counting them keeps the panel up until
+	/// the last of several overlapping requests is done.
+	/// </summary>
+	int itemLoadingCount = 0;
+
+	/// <summary>
 	/// Subscribing here and removing the handler in OnDisable stops a disabled panel from reacting
 	/// to cell clicks.
 	/// </summary>
@@ -58,6 +70,11 @@
 
 	public void OnDisable(){
 		UIMCS_CellStageSelect.OnStageSelect -= HandleOnStageSelect;
+
+		// Deactivating the object stops its coroutines, so a request in flight may never get to
+		// release the loading panel itself.
+		itemLoadingCount = 0;
+		refreshItemLoading();
 	}
 
 	/// <summary>
@@ -182,9 +199,14 @@
 	/// <summary>
 	/// Sends one item's flag as a query such as "&amp;sonicrush_1km=1" or "=0", and changes local
 	/// progress only when the request succeeds. Equipping either sonicrush item then waits on a
-	/// nested request that unequips the other one.
+	/// nested request that unequips the other one. With showLoading the loading panel stays up for
+	/// the whole run; the nested request passes false because the outer one already holds it.
 	/// </summary>
 	public IEnumerator coSelectItem( EquipTag.ITEM_TAG itemTag, bool selected, bool showLoading ){
+		if(showLoading){
+			beginItemLoading();
+		}
+
 		string qry = "&" + itemTag.ToString() + "=" + (selected? "1" : "0");
 
 		MCSWWW www = new MCSWWW(BRANELORServerUtil.instance.getURL_item_select(qry));
@@ -207,6 +229,30 @@
 				GameProgressManager.GetInstance().setItemUnequip( itemTag );
 			}
 		}
+
+		// Outside the status check, so a failed request takes the panel down as well.
+		if(showLoading){
+			endItemLoading();
+		}
+	}
+
+	void beginItemLoading(){
+		itemLoadingCount++;
+		refreshItemLoading();
+	}
+
+	/// <summary>
+	/// A request can outlive the reset in OnDisable, so the count is kept from going below zero.
+	/// </summary>
+	void endItemLoading(){
+		itemLoadingCount = Mathf.Max(0, itemLoadingCount - 1);
+		refreshItemLoading();
+	}
+
+	void refreshItemLoading(){
+		if(pnlItemLoading != null){
+			pnlItemLoading.SetActive( itemLoadingCount > 0 );
+		}
 	}
 
 
